The link between the gender picker's positions and the stored codes "M", "F" and "T" is spelled out separately on the principal page: once when a cached record fills the form, again when the form is turned back into a record, and a third time in a comment. Nothing keeps these in step, so a later change to one could silently show or save the wrong gender. We want the correspondence stated in a single place that both directions rely on. What users see and what is sent must stay exactly as they are today.

The page translates gender in two directions. On load, the constructor compares the cached record's sex with "M", "F" and "T" in turn and sets Picker_sex.SelectedIndex to 0, 1 or 2. On update, a second if/else chain goes the other way, from index 0 to "M", from index 1 to "F" and from everything else to "T". The comment above the ItemsSource choice repeats the same table in words. That makes three statements of one fact, and they agree only because somebody has kept them in agreement.

The risk is a quiet one. If the order of the choices changes and only one chain follows, the page still compiles and still opens. It would then show one gender for a record and write back another as soon as the user presses Update for an unrelated reason, such as a new phone number. No exception or alert would point at the mistake, so I want the two directions unable to disagree.

An ordered array says all of this by itself: the position is the picker index and the element is the code. I add a private static readonly SexCodes holding "M", "F", "T". Loading becomes a search with Array.IndexOf and saving becomes an indexed read. I considered a dictionary, but it would need a reverse lookup for one of the directions and would spell out indexes that the array already implies. A pair of helper methods would merely move the two chains elsewhere and leave the table written twice.

On load, the unmatched case works out without special handling. Today a code outside the three sets nothing, and the comment there says SelectedIndex is then left at -1 for Validate_Mandatory_Pickers to reject. Array.IndexOf returns -1 when it finds no match, including for a null sex, so assigning its result gives the same unselected picker. The comparison remains exact and case-sensitive: a lowercase "m" matches nothing under the present conditions and matches nothing in the array either.

On save, the last branch needs more care, because it is a plain else and not a test for index 2. Any index above 2 yields "T" today, whereas a bare SexCodes[index] would throw. The page binds App.Gender_En or App.Gender_Hi, which probably hold exactly three entries, but I would sooner not let a tidy-up depend on that. Capping the index with Math.Min at the last position of the array keeps the fallback. An index of -1 would be a problem for the array, yet the existing comment states that the picker check has already passed by this point, so it does not arise.

Take a record whose sex is "F". The present code fails the "M" comparison, matches the second one and sets index 1; the new line finds "F" at position 1 and sets the same index. Pressing Update with index 1 gives s_sex "F" both ways. For a record with sex "X", the chain falls through and the picker has no selection, while the search returns -1 and the picker equally has no selection. With a hypothetical index of 3, the else branch gives "T", and Math.Min(3, 2) selects position 2, which is also "T".

Some comments have to move with the code. The one above the language check describes a mapping used in two places, so it should point at SexCodes instead, while its remarks about the unset preference and the Hindi list still hold. The note on the array has to carry the ordering rule, since that is now where a maintainer would make the change. The constructor keeps its empty parameter list, so the login code, the home page and the principal view page go on opening this page as they do now.

A test should pin the round trip: for each of "M", "F" and "T", a cached record selects index 0, 1 or 2, and updating without touching the picker sends the same code back. A second case should load an unknown code and confirm that nothing is selected. Together these would catch a reordered array as well as a lost fallback on load. The cap for a higher index is harder to reach through the page, and I would leave it to the comment beside it.

@@ -32,14 +32,18 @@
         /// Validate_Mandatory_Pickers.
         /// </summary>
         List<KeyValuePair<Picker, string>> MandatoryPickers;
+        /// <summary>
+        /// The stored sex codes in the order of the gender picker's items: a code's position here
+        /// is its SelectedIndex. Both filling the form and updating the record rely on it.
+        /// </summary>
+        private static readonly string[] SexCodes = { "M", "F", "T" };
 
         public PrinciplePage ()
 		{
 			InitializeComponent ();
 
-            // The gender list's order must match the index mapping used here and in
-            // Btn_Update_Clicked: 0 is "M", 1 is "F", 2 is "T". An unset preference counts as
-            // "en", and any other code selects the Hindi list.
+            // The gender list's order must match SexCodes. An unset preference counts as "en",
+            // and any other code selects the Hindi list.
             if (Preferences.Get("LanguageCode", "en") == "en")
                 Picker_sex.ItemsSource = App.Gender_En;
             else
@@ -61,20 +65,9 @@
             {
                 Entry_principal_name.Text = App.ListInstitutePrinciple.ElementAt(0).principal_name;
 
-                // A sex code other than M, F or T leaves SelectedIndex at -1, which
+                // A sex code that is not in SexCodes gives -1, which
                 // Validate_Mandatory_Pickers later rejects.
-                if(App.ListInstitutePrinciple.ElementAt(0).sex == "M")
-                {
-                    Picker_sex.SelectedIndex = 0;
-                }
-                else if (App.ListInstitutePrinciple.ElementAt(0).sex == "F")
-                {
-                    Picker_sex.SelectedIndex = 1;
-                }
-                else if (App.ListInstitutePrinciple.ElementAt(0).sex == "T")
-                {
-                    Picker_sex.SelectedIndex = 2;
-                }
+                Picker_sex.SelectedIndex = Array.IndexOf(SexCodes, App.ListInstitutePrinciple.ElementAt(0).sex);
 
                 Entry_principal_email.Text = App.ListInstitutePrinciple.ElementAt(0).principal_email;
                 Entry_mobile_no.Text = App.ListInstitutePrinciple.ElementAt(0).mobile_no;
@@ -168,21 +161,9 @@
 
                     Loading_activity.IsVisible = true;
 
-                    // Index 2 and any other index map to "T"; -1 cannot get here because the
-                    // picker check has passed.
-                    string s_sex = null;
-                    if (Picker_sex.SelectedIndex == 0)
-                    {                        
-                        s_sex = "M";
-                    }
-                    else if (Picker_sex.SelectedIndex == 1)
-                    {
-                        s_sex = "F";
-                    }
-                    else
-                    {
-                        s_sex = "T";
-                    }
+                    // An index past the end of SexCodes maps to its last code; -1 cannot get here
+                    // because the picker check has passed.
+                    string s_sex = SexCodes[Math.Min(Picker_sex.SelectedIndex, SexCodes.Length - 1)];
 
                     InstitutePrinciple institutePrinciple = new InstitutePrinciple();
                     // The udise_code from the first cached institute record ties the principal to
